When a proposal's execution stage finishes, the project's Git snapshot is not refreshed, even though that stage is where files usually change. Users can keep seeing outdated Git information until the proposal is archived. Finishing the execution stage should refresh the snapshot just as archiving does, with a reason and log messages that name the right stage. Archiving and follow-up chat messages should behave as they do now.

On completion, a ProposalExecution message calls session.SetExecutionCompleted() and breaks out of the switch. The ProposalArchive case right below it calls session.Archived() and then awaits a refresh of the project's Git snapshot. Execution is probably the stage that touches the most files, so the snapshot is most likely to be out of date exactly where nothing asks for a new one. It then depends on the later archive, or on some other trigger elsewhere in the program, to catch up.

The refresh I need already exists, but it is tied to archiving in three ways: its name, the literal reason "proposal_archive_completed", and log texts that all begin with "Proposal archive completed". Calling it unchanged after execution would make those records wrong. A second method for execution would duplicate the outcome handling for RefreshFailed and PreservedStaleSnapshot, and the two copies could drift apart. I prefer to give the one method a completedStage argument, rename it to match its wider job, and have each case pass its stage. It is private, so the rename stays inside the class, and the constructor that ProposalSessionGrain uses keeps its shape.

Take a ProposalExecution message whose run ends normally. Today the session is marked as completed and no refresh is requested. With the new lines, the same message also calls RefreshAsync with the reason "proposal_execution_completed", and a RefreshFailed outcome logs a warning that starts with "Proposal execution completed for session". For a ProposalArchive message the reason is built from "archive" and comes out as "proposal_archive_completed", the same string as before. The log templates gain a Stage property in place of the fixed word, so the wording still reads as archive, but anything that groups logs by the raw template would see a different one.

The refresh must not be able to spoil a finished execution. The note in the archive case says its follow-ups catch and log every exception themselves, and that holds for execution too because it awaits the same method. I call it after SetExecutionCompleted(), in the same order archiving uses, so the session already has its new state when the refresh starts. The cost is that completion now waits for the refresh. Archiving accepts the same wait, and starting it without awaiting would leave work running after the handler has returned. I leave messages without an association alone: they are ordinary follow-up chat, and a refresh after each one could be a lot of repeated work.

A test should complete a ProposalExecution message and expect exactly one refresh for the session's project with the reason "proposal_execution_completed". A matching archive test should pin "proposal_archive_completed", since other code may read that value. A third should make the refresh throw during execution and check that the session is still completed and the method still returns true. The summary at the top of the file mentions the refresh only in connection with archiving, so I bring it in line as well.

@@ -3,8 +3,9 @@
  * lookup so that it can run inside a unit of work. Before a message runs,
  * HandleStatusTransitionAsync maps its association type to a stage-entry call on the session and
  * reports whether anything changed. After the run, OnMessageCompletedAsync applies the matching
- * completion step: it validates proposal files after generation, and after archiving it refreshes
- * the project's Git snapshot and may record an achievement. Messages carrying a continuation skip
+ * completion step: it validates proposal files after generation, refreshes the project's Git
+ * snapshot after proposal execution and after archiving, and may record an achievement after
+ * archiving. Messages carrying a continuation skip
  * all stage logic in both methods. Services are resolved from the injected IServiceProvider at the
  * moment they are needed.
  */
@@ -264,14 +265,17 @@
                 break;
 
             case MessageAssociationType.ProposalExecution:
+                // Execution usually changes project files, so the Git snapshot is refreshed here
+                // as well. The refresh catches and logs every exception itself.
                 session.SetExecutionCompleted();
+                await RefreshProjectGitSnapshotAfterProposalStageAsync(session, completedStage: "execution");
                 break;
 
             case MessageAssociationType.ProposalArchive:
                 // Archived is set before the two follow-ups. Both catch and log every exception
                 // themselves, so neither can stop the update callback below.
                 session.Archived();
-                await RefreshProjectGitSnapshotAfterProposalArchiveAsync(session);
+                await RefreshProjectGitSnapshotAfterProposalStageAsync(session, completedStage: "archive");
                 await TryEmitMonoSpecArchiveAutoCommitAchievementAsync(session, message.QueuedAt);
                 break;
 
@@ -300,7 +304,9 @@
     /// warnings, any other outcome logs information, and exceptions are logged rather than
     /// rethrown.
     /// </summary>
-    private async Task RefreshProjectGitSnapshotAfterProposalArchiveAsync(Session session)
+    private async Task RefreshProjectGitSnapshotAfterProposalStageAsync(
+        Session session,
+        string completedStage)
     {
         try
         {
@@ -316,12 +322,14 @@
             var grainFactory = _serviceProvider.GetRequiredService<IGrainFactory>();
             var result = await grainFactory.GetProjectGitGrain(session.ProjectId).RefreshAsync(
                 null,
-                reason: "proposal_archive_completed");
+                // The stage name is part of the reason, for example "proposal_archive_completed".
+                reason: $"proposal_{completedStage}_completed");
 
             if (result.Outcome == ProjectGitCacheOutcome.RefreshFailed)
             {
                 _logger.LogWarning(
-                    "Proposal archive completed for session {SessionId}, but project Git refresh failed. ProjectId={ProjectId} Failure={FailureMessage}",
+                    "Proposal {Stage} completed for session {SessionId}, but project Git refresh failed. ProjectId={ProjectId} Failure={FailureMessage}",
+                    completedStage,
                     session.Id.Value,
                     session.ProjectId.Value,
                     result.FailureMessage);
@@ -331,7 +339,8 @@
             if (result.Outcome == ProjectGitCacheOutcome.PreservedStaleSnapshot)
             {
                 _logger.LogWarning(
-                    "Proposal archive completed for session {SessionId}; project Git refresh preserved a stale snapshot. ProjectId={ProjectId} Failure={FailureMessage}",
+                    "Proposal {Stage} completed for session {SessionId}; project Git refresh preserved a stale snapshot. ProjectId={ProjectId} Failure={FailureMessage}",
+                    completedStage,
                     session.Id.Value,
                     session.ProjectId.Value,
                     result.FailureMessage);
@@ -339,7 +348,8 @@
             }
 
             _logger.LogInformation(
-                "Proposal archive completed for session {SessionId}; project Git snapshot refreshed. ProjectId={ProjectId} Outcome={Outcome}",
+                "Proposal {Stage} completed for session {SessionId}; project Git snapshot refreshed. ProjectId={ProjectId} Outcome={Outcome}",
+                completedStage,
                 session.Id.Value,
                 session.ProjectId.Value,
                 result.Outcome);
@@ -348,7 +358,8 @@
         {
             _logger.LogWarning(
                 ex,
-                "Proposal archive completed for session {SessionId}, but project Git refresh threw an exception. ProjectId={ProjectId}",
+                "Proposal {Stage} completed for session {SessionId}, but project Git refresh threw an exception. ProjectId={ProjectId}",
+                completedStage,
                 session.Id.Value,
                 session.ProjectId.Value);
         }
